While a player writes the intro for a new dance group, the word counter looks the same at 5/100 as at 100/100, so it is easy to reach the limit without noticing. The counter should change colour when only a few words are left, and change again once the limit is reached. The numbers it shows should stay as they are, and a fresh form should start in the label's usual colour.

The counter is written in two spots, InitCreate and Update, with the same expression: half of curCharCount, a slash, then 100. Nothing else about the label ever changes, so the only hint that the intro is nearly full is the number itself. A player looking at the input rather than the label gets no signal. The cap of 100 is also a bare literal in both spots, so any rule about being close to it would have to be repeated alongside each one.

I want one private method that writes the text and picks the colour, called from both spots. If only Update handled the colour, a form cleared by InitCreate could show 0/100 in the colour left over from the last long intro, until the intro input gains focus again. I considered NGUI colour codes inside the text, which would need no stored colour, but they depend on the label having encoding turned on, and that still has to be checked in the prefab. Setting the label's color property avoids that question.

The usual colour should be whatever the label already has, not a new default that could alter the panel's look. That means remembering it before the first tint. Awake is the obvious place, but DanceGroupHallUI_Control calls InitCreate on this panel, and it probably can do so while the panel is still inactive, before Awake has run. So the shared method stores the colour the first time it is used, which is always ahead of any tint it applies. The two warning colours and the number of words left that triggers the first one become serialized fields with defaults, so an artist can tune them without code and an existing prefab works without being touched.

The colour has to follow the displayed number, not the raw character count, so that the two never disagree. With 7 characters the counter shows 3/100 today and still does, in the usual colour. With 185 characters it shows 92/100 today, looking no different; under the new rule 8 words are left, which is within the default of 10, so the same text turns yellow. At 200 characters it reads 100/100 and turns red. The integer division stays, so 201 characters still read 100/100, also red. If the count ever goes past the cap, the words left become negative and the label stays red. Deleting text brings the colour back on the next refresh, because every refresh starts from the stored usual colour.

A check should pin down the edges: 179 characters give 89/100 in the usual colour, 180 give 90/100 in yellow, 199 give 99/100 still in yellow, and 200 give red. It should also fill the intro, run InitCreate again and confirm that the label returns to its usual colour along with the zero count. This remains a visual cue only: it neither shortens the intro nor blocks the create button.

@@ -38,13 +38,28 @@
 
     private uint m_nDanceGroupCard = 31010;
 
+	private const int INTRO_WORD_CAP = 100;
+
+	/// <summary>
+	/// The counter takes m_WarnColor when this many words or fewer are left.
+	/// </summary>
+	[SerializeField]
+	private int m_WarnWordsLeft = 10;
+
+	[SerializeField]
+	private Color m_WarnColor = Color.yellow;
+
+	[SerializeField]
+	private Color m_FullColor = Color.red;
+
+	private Color m_NormalColor;
+	private bool m_HasNormalColor = false;
+
 	public void InitCreate()
 	{
 		m_DanceGroupName.text = string.Empty;
 		m_DanceGroupIntro.text = string.Empty;
-		// The counter shows half the character count against a cap of 100; with integer division,
-		// 7 characters show 3/100.
-		m_WordCount.text = (m_DanceGroupIntro.curCharCount / 2).ToString() + "/" + 100.ToString();
+		RefreshWordCount();
 		m_LogoId = 1;
 		m_LogoList.InitLogoList();
 	}
@@ -71,9 +86,34 @@
 		// The counter is refreshed only while the intro input has focus.
 		if (m_DanceGroupIntro.selected)
 		{
-			// one chinese is 2 character
-			m_WordCount.text = (m_DanceGroupIntro.curCharCount / 2).ToString() + "/" + 100.ToString();
+			RefreshWordCount();
 		}
+	}
+
+	void RefreshWordCount()
+	{
+		// one chinese is 2 character; with integer division, 7 characters show 3/100.
+		int words = m_DanceGroupIntro.curCharCount / 2;
+		m_WordCount.text = words.ToString() + "/" + INTRO_WORD_CAP.ToString();
+
+		// Kept on first use, not in Awake, because InitCreate may run before Awake.
+		if (!m_HasNormalColor)
+		{
+			m_NormalColor = m_WordCount.color;
+			m_HasNormalColor = true;
+		}
+
+		int wordsLeft = INTRO_WORD_CAP - words;
+		Color color = m_NormalColor;
+		if (wordsLeft <= 0)
+		{
+			color = m_FullColor;
+		}
+		else if (wordsLeft <= m_WarnWordsLeft)
+		{
+			color = m_WarnColor;
+		}
+		m_WordCount.color = color;
 	}
 
 	void OnClickCreateBtn()
